The test for handling device events on the main thread only ever queues work from the test's own thread. Cover work handed over from a different thread: it must wait for the next update, then run exactly once on the updating thread. Native callbacks may well arrive that way.

The test is called DeviceEventsAreHandledOnTheMainThreadAndAnInterruptionInTheBackgroundIsIgnored, but its opening steps call ExecuteOnMainThread directly from the thread that runs the test. Nothing there crosses a thread boundary, so the half of the name that promises the main thread rests on a case where caller and updater are the same. On a device, headphone or interruption callbacks probably come from a platform thread, and that is the situation the dispatcher exists for.

I want the case at the start of this test, on the same RuntimeThreadDispatcher, because the rest of the test relies on that rule. A real Thread that I start and join suits it better than Task.Run: waiting on a task can run its body inline on the waiting thread, which would quietly remove the crossing. Joining also makes the order certain, so no sleeping or polling is needed. The class lives in System.Threading, which needs an import. That namespace also has a Timer type, so any bare use of that name in the file still has to be checked for ambiguity.

Recording the managed thread id of each run in a list pins three things at once. The list must be empty after the join, which shows that the worker did not run the task itself. After two updates it must hold exactly one entry, which shows that the task is neither lost nor repeated. That entry must be the id of the thread calling OnUpdate. If queuing throws on the worker, the exception is unhandled and takes the test run down; that is loud enough, and I see no need for code that carries it across.

Suppose the test runs on thread 5 and the worker is thread 9. In the present opening, "first" is queued from 5, so a dispatcher that kept a separate queue per thread would still find it. With the new case, such a dispatcher leaves the list empty after the updates, where [5] is expected, and fails. One that ran the task on the caller would put 9 in the list before any update and fail the earlier check. The existing "first" sequence follows as before, starting with an empty queue.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Calrora.Internal;
 using Calrora.Internal.Dtos;
 using Calrora.Internal.UI;
@@ -230,8 +231,23 @@
         [Fact]
         public void DeviceEventsAreHandledOnTheMainThreadAndAnInterruptionInTheBackgroundIsIgnored()
         {
+            var dispatcher = new RuntimeThreadDispatcher();
+            // A task queued from another thread waits for the update and runs on the thread that
+            // calls it. A real thread is used because waiting on a Task may run it inline.
+            var updateThread = Thread.CurrentThread.ManagedThreadId;
+            var ranOn = new List<int>();
+            var worker = new Thread(() =>
+                dispatcher.ExecuteOnMainThread(() => ranOn.Add(Thread.CurrentThread.ManagedThreadId)));
+            worker.Start();
+            worker.Join();
+            // The worker has ended, so an empty list shows that it only queued the task.
+            Assert.Empty(ranOn);
+            dispatcher.OnUpdate();
+            // The second update must not run the task again.
+            dispatcher.OnUpdate();
+            Assert.Equal(new[] { updateThread }, ranOn);
+
             // A task run on the main thread may queue another, which runs in the same update.
-            var dispatcher = new RuntimeThreadDispatcher();
             var ran = new List<string>();
             dispatcher.ExecuteOnMainThread(() =>
             {
